While an account deletion request is waiting for the server, the deletion screen's view model gives no sign that anything is happening, so a user on a slow connection may think the tap did nothing. Let the screen know when a deletion is in progress, so it can show progress.

The delete flow awaits _accountController.DeleteAccount and only acts on the answer afterwards, in the check on request. Between the tap and that answer no bindable state says a request is pending. The one status flag next to the new property, ShowError, starts as false, and a false there cannot tell an idle screen from one that is waiting. For something as final as deleting an account, that silence is awkward.

I add a bindable IsDeleting, written in the same SetProperty style as ShowError but with a private setter, because only the view model knows when a request starts and ends. Reusing ShowError would mix two meanings. I also leave the command's availability alone, since the file treats a repeated tap as a way to replace the running request, and disabling the button would take that away.

That replacement is the main edge case. An abandoned request may finish while a newer one is still waiting, and it must not switch the indicator off. So each attempt clears the flag only if _cancellationSource still holds its own source. A very narrow race remains if a new tap lands between that comparison and the assignment; the worst result is a missing indicator, which I accept over adding a lock. The clearing sits in a finally, so a throwing or cancelled call does not leave the flag stuck, and the exception still propagates as it does now.

Take the password "secret" with an answer that takes five seconds. Today nothing observable marks those seconds at the await. With the new lines IsDeleting is true throughout them and false again before request is examined, whether the answer is true or false, so the confirmation dialog never opens with the indicator still on. A test should hold DeleteAccount pending and check those values, then cover a throwing call and a first request ending while a second is pending. AccountDeletionFragment on Android probably needs its own binding before users see anything.

@@ -44,6 +44,15 @@
                 // bindings on DeleteCommand refresh as the user types.
                 RaisePropertyChanged(() => DeleteCommand);
             }
+        }
+
+        private bool _isDeleting = false;
+        // True while the newest delete request is waiting for its answer, so the view can show
+        // progress; it is false again before the confirmation dialog or the error appears.
+        public bool IsDeleting
+        {
+            get => _isDeleting;
+            private set => SetProperty(ref _isDeleting, value);
         }
 
         private bool _showError = false;
@@ -102,7 +111,19 @@
                     previous.Dispose();
                 }
 
-                var request = await _accountController.DeleteAccount(Password, token);
+                IsDeleting = true;
+                bool request;
+                try
+                {
+                    request = await _accountController.DeleteAccount(Password, token);
+                }
+                finally
+                {
+                    // An abandoned request leaves the flag to the newer one that replaced it.
+                    if (ReferenceEquals(_cancellationSource, source))
+                        IsDeleting = false;
+                }
+
                 if (request)
                 {
                     // Set before the dialog is awaited, so a Close that arrives while the dialog
